A monster whose Hp has dropped to 0 is still treated as live. A heal brings it straight back above 0. CD, buffer and attribute changes keep landing on it and report success. Buffers queued earlier in a block are still applied after the killing blow. It also keeps counting as a hurt ally, so ally-heal conditions can fire for a monster nobody can save.

A defeated monster should stay defeated. It should refuse further Hp, CD, buffer and attribute changes, and it should no longer count as an injured ally. Otherwise bosses can be revived and heal logic misfires.

Today nothing in `BDMonsterObj` knows that a monster can be beaten. `OnAddHp` clamps `this.Hp + num` into 0..`MaxHp` and always returns true. So a monster sitting at Hp 0 that receives a heal of 40 with `MaxHp` 100 simply goes to 40 and is alive again. No path in this class is meant to bring a monster back: `OnCall` and `OnReset` both return false for monsters. A revival through an ordinary heal is therefore a hole, not a feature.

The same blindness runs through the other mutators. `OnAddCD` keeps adjusting the countdown of a monster that will never act again. `OnAddBuffer` and `OnChangeAttribute` keep queueing work in `BData.BlockUpdate` and answer true, which tells the caller the effect took hold.

There is a timing trap on top of that. Hp changes at once, while buffers and attribute changes wait for `UpdateBuffer` and `UpdateChangeAttribute`. Suppose a skill queues a buffer on a live monster, and a later hit in the same block drops it to 0. When the block update runs, `UpdateBuffer` still calls `this.Buffer.AddBuffers(data.AddBufs)` on the corpse. Checking only in the `On*` methods would not close that gap, because the check happened while the monster was still alive.

The condition side has the mirror problem. `IsAlliesHpNotMax` asks whether any monster in `BData.Monster.GetAllMonsters()` has `Hp < MaxHp`. A defeated monster at 0 with `MaxHp` 100 satisfies that forever. Defeated monsters probably stay in that list, since the map block code also walks it and casts every entry without filtering. If so, an ally-heal condition stays true for the rest of the fight even when every living monster is at full health. Combined with the revival hole, that heal then goes on to raise the dead one.

I want one notion of "defeated" that every place agrees on. I'll define it as a private read-only property, true when `this.Hp <= 0`, placed with the other computed properties near `CenterCol` and `MvpRate`. I use `<= 0` rather than `== 0` as a cheap safety margin. `OnAddHp` never produces a negative value, but `Hp` is settable from outside, which object initialisers already do. I keep it private because nothing outside needs a new public surface for this task. Making it public would widen the interface for a class that is mostly reached through `IBDActionObj` anyway.

The alternative the code suggests is to push every Hp change through `BlockUpdate` like buffers, giving a real `UpdateAddHp`, so all effects resolve together. That would change when Hp falls for every caller and every condition that reads `Hp` mid-block. It would also need a queue entry point this class does not use today. That is a much wider behavioural change than the bug calls for. Guarding on the current Hp keeps the immediate-Hp design and only stops effects on a monster that is already down.

For `OnAddHp` the guard comes before the clamp and returns false when the monster is defeated. This refuses damage to a monster already at 0 as well as heals. Damage there would leave Hp at 0 anyway, so nothing is lost. False also matches how this class reports actions that do not apply, as `OnAddGas` and the map-side methods already do. The killing blow itself still goes through. With Hp 80, adding -200 clamps to 0 and returns true, and only the next call is refused. I'll extend the existing comment so it says that reaching 0 defeats the monster.

`OnAddCD`, `OnAddBuffer` and `OnChangeAttribute` get the same early return of false. I'll adjust the comments in the last two. They currently say that `UpdateBuffer` is where buffers are added and that `Attribute` keeps its old value until `UpdateChangeAttribute` sets it. Both now need the qualification that a monster defeated in between takes neither. I leave `OnRemoveBuffer` and `UpdateRemoveBuffer` alone. Taking a buffer off a defeated monster cannot bring it back or make it act. Refusing removals would only leave stale buffers that other code might still read. This is a deliberate asymmetry, and I'll say so where the Update methods are documented.

In the Update methods, `UpdateBuffer` and `UpdateChangeAttribute` turn from one-liners into small bodies. Each returns early when the monster is defeated. That covers the queued-then-killed case, and the summary comment above them gets a sentence on it. The other Update methods, apart from `UpdateRemoveBuffer`, are already empty and stay that way.

`IsAlliesHpNotMax` becomes `Exists(x => x.Hp > 0 && x.Hp < x.MaxHp)`. I write the condition inline rather than calling the new property. The property is private, and although C# would allow reading it on another instance of the same class, spelling the test out keeps the lambda readable on its own. The two must agree, and with `> 0` against `<= 0` they do.

Take two monsters, A at Hp 0 of 100 and B at Hp 100 of 100. Today `IsAlliesHpNotMax` returns true because of A, and a heal of 40 on A returns true and leaves A at 40. Afterwards the condition returns false and the heal on A returns false with A still at 0. For a live monster with Hp 30 of 50, the kind built in the existing tests, a heal of 10 gives 40 and returns true both before and after. Live behaviour is unchanged.

There are edges worth noting. A monster whose model gives `MaxHp` 0 and Hp 0 now counts as defeated from construction, so every mutator refuses it. A monster built from an empty `BDModel` probably starts that way. Tests that build one purely for targeting are unaffected, because none of the range or targeting methods consult the new check. That still has to be confirmed for any test that adds buffers to such a monster. Callers that ignored the boolean from `OnAddHp` and friends see no difference except that the state no longer moves. Callers that count successful applications will now see false for defeated monsters, and that is the intended signal.

Tests should pin several things. A heal on a monster at Hp 0 returns false and leaves Hp at 0. `OnAddCD` on it leaves CD unchanged. `OnAddBuffer` on it queues nothing. A buffer queued while alive is not added by `UpdateBuffer` once Hp is 0 before the update runs. `IsAlliesHpNotMax` is false when the only monster below `MaxHp` is at 0 and true when one sits at, say, 30 of 50. A lethal `OnAddHp` from positive Hp still returns true and lands on exactly 0. The file header should also gain a sentence saying what defeat means for this class, so the overview stays accurate.

@@ -5,6 +5,8 @@
  * floor group or filters. Hp and CD change at once through clamped adds, while buffer and
  * attribute changes go to BData.BlockUpdate and take effect in the matching Update methods.
  * Map-side actions such as floors, buildings, moves, calls and resets do nothing and return false.
+ * A monster whose Hp has reached 0 is defeated: it takes no more Hp, CD, buffer or attribute
+ * changes, queued buffers and attributes are dropped for it, and it no longer counts as a hurt ally.
  */
 using System;
 using System.Collections.Generic;
@@ -60,14 +62,26 @@
 		/// </summary>
 		public int CenterCol { get { return this.LocationRange[this.LocationRange.Count / 2]; } }
 		public int MvpRate { get { return 0; } }
+		/// <summary>
+		/// A monster is defeated once its Hp reaches 0. Nothing in this class brings it back, since
+		/// OnCall and OnReset do nothing for monsters, so the changes that would act on it are refused.
+		/// </summary>
+		private bool IsDefeated { get { return this.Hp <= 0; } }
 
 		public bool IsFloorGroupID(int A) { return false; }
 		public bool HasBuffer(BufferType type) { return this.Buffer.HasBuffer(type); }
 
 		public bool OnAddHp(int num)
 		{
+			// A defeated monster stays defeated: a heal must not lift it back above 0, and further
+			// damage has nothing left to take, so the change is refused.
+			if (this.IsDefeated)
+			{
+				return false;
+			}
+
 			// Clamped to 0..MaxHp: with Hp 80 and MaxHp 100, adding 50 gives 100 and adding -200
-			// gives 0.
+			// gives 0, which defeats the monster.
 			this.Hp = Math.Max(0, Math.Min(this.MaxHp, this.Hp + num));
 			return true;
 		}
@@ -76,6 +90,12 @@
 
 		public bool OnAddCD(int num)
 		{
+			// A defeated monster never acts again, so its countdown is left as it is.
+			if (this.IsDefeated)
+			{
+				return false;
+			}
+
 			// Only the lower end is clamped: CD 2 plus -5 gives 0, while CD 2 plus 5 gives 7.
 			this.CD = Math.Max(0, this.CD + num);
 			return true;
@@ -83,14 +103,26 @@
 
 		public bool OnAddBuffer(BDBaseBuffer buffer)
 		{
-			// Buffer itself is left unchanged here; UpdateBuffer is where buffers are added to it.
+			if (this.IsDefeated)
+			{
+				return false;
+			}
+
+			// Buffer itself is left unchanged here; UpdateBuffer is where buffers are added to it,
+			// unless the monster has been defeated by then.
 			BData.BlockUpdate.InsertBuffer(this, buffer);
 			return true;
 		}
 
 		public bool OnChangeAttribute(PlayerAttribute attribute)
 		{
-			// Attribute keeps its old value until UpdateChangeAttribute sets it.
+			if (this.IsDefeated)
+			{
+				return false;
+			}
+
+			// Attribute keeps its old value until UpdateChangeAttribute sets it, and keeps it for good
+			// if the monster is defeated first.
 			BData.BlockUpdate.InsertChangeAttribute(this, attribute);
 			return true;
 		}
@@ -127,13 +159,31 @@
 		/// <summary>
 		/// In this class, only UpdateBuffer and UpdateRemoveBuffer change Buffer and only
 		/// UpdateChangeAttribute changes Attribute; the other Update methods leave the monster
-		/// unchanged.
+		/// unchanged. Hp falls at once while buffers and attributes wait for the block update, so
+		/// UpdateBuffer and UpdateChangeAttribute skip a monster defeated after the change was
+		/// queued; UpdateRemoveBuffer still clears buffers from it.
 		/// </summary>
 		public void UpdateAddHp(UpdateAddHpStruct data) { }
 		public void UpdateAddGas(UpdateAddGasStruct data) { }
 		public void UpdateAddCd(UpdateAddCdStruct data) { }
-		public void UpdateBuffer(UpdateBufferStruct data) { this.Buffer.AddBuffers(data.AddBufs); }
-		public void UpdateChangeAttribute(UpdateChangeAttributeStruct data) { this.Attribute = data.Attribute; }
+		public void UpdateBuffer(UpdateBufferStruct data)
+		{
+			if (this.IsDefeated)
+			{
+				return;
+			}
+
+			this.Buffer.AddBuffers(data.AddBufs);
+		}
+		public void UpdateChangeAttribute(UpdateChangeAttributeStruct data)
+		{
+			if (this.IsDefeated)
+			{
+				return;
+			}
+
+			this.Attribute = data.Attribute;
+		}
 		public void UpdateAddFloor(UpdateFloorStruct data) { }
 		public void UpdateAddBuilding(UpdateAddBuildingStruct data) { }
 		public void UpdateRemoveBuffer(UpdateRemoveBufferStruct data) { this.Buffer.RemoveBuffers(data.RemoveBufs); }
@@ -175,7 +225,9 @@
 
 		public bool IsAlliesHpNotMax()
 		{
-			return BData.Monster.GetAllMonsters().Exists(x => x.Hp < x.MaxHp);
+			// Only monsters still standing count: a defeated ally sits at Hp 0 below its MaxHp, but no
+			// heal can reach it, so it must not make this condition true.
+			return BData.Monster.GetAllMonsters().Exists(x => x.Hp > 0 && x.Hp < x.MaxHp);
 		}
 
 		public bool IsHpCompareMaxHp(int A, int B)
